A disabled expander is meant to hold on to the expanded state it had before it was disabled, but that state is easily lost or applied at the wrong time. Loading an expander again while it is disabled and collapsed makes the collapse its remembered state, so it stays shut. In the other direction, a reopening that is already queued still goes ahead after the expander has been enabled and deliberately collapsed. We want the held state to survive unloading and reloading while disabled, and a state taken while enabled to win over any older queued reopening.

The expander logic keeps one boolean per control, RememberExpandedProperty. While the control is enabled, every change of IsExpanded is written there. While it is disabled the value is left alone, and a collapse is answered by queuing an action at Input priority that sets IsExpanded back to true. That is a sound idea for a control that stays loaded and stays disabled. It breaks down at two points: when the control is loaded again, and in the gap between queuing the action and running it.

The load problem comes from the unconditional write at the end of the load handler. It stores whatever IsExpanded happens to be, without asking whether the control is enabled. Take an expander that was expanded, then disabled, then unloaded, and that is collapsed while outside the tree. The unload handler has detached the change handler, so nobody answers that collapse. On the next load the present lines store false over the remembered true, and the expander stays shut. With the new lines the control is disabled and its remembered value is true, so the value is kept and a reopening is queued.

The same write can do damage without any unload. Loaded events are, as far as I know, delivered at a higher dispatcher priority than Input, so a second load can land between a collapse and its queued reopening. Today the remembered value then becomes false, although the queued action still reopens the control. The next collapse while disabled finds false and sticks. Keeping the true value in that situation makes the second collapse behave like the first.

The gap problem is in the queued action, which decides on a wasExpanded value read before queuing and checks nothing when it runs. Suppose an expanded control is disabled, collapsed, enabled, expanded and collapsed again before Input work is processed. The enabled changes record true and then false, so the latest deliberate choice is collapsed. The present action sets IsExpanded to true regardless, and because the control is enabled, the change handler records true as well, which erases that choice. Reading RememberExpandedProperty again inside the action gives false, and the control stays collapsed.

I considered having the action check IsEnabled instead, and dropping the reopening once the control is enabled. That would lose something that works now: disabling, collapsing and enabling in one go ends up expanded, because the collapse happened while disabled and was never accepted. The remembered value already separates the two cases, since in the change handler only a state taken while enabled changes it. Tracking the queued operation so that it can be aborted would also work, but it needs a second attached property and gives the same answers.

Both the change handler and the load handler now need to reopen, so the check and the queuing move into one helper, QueueRestoreExpanded. It returns at once when the expander is already open or its remembered value is false, which lets both callers use it without tests of their own. Priority, dispatcher and the plain assignment to IsExpanded stay as they are, because local values and bindings on that property react differently to other ways of setting it.

Trusting a remembered true at load creates a new risk that the unload handler has to cover. An enabled, expanded control may be unloaded, collapsed by the application while it prepares a view, disabled, and then loaded. Today it correctly comes up collapsed, and a leftover true would force it open. So an expander that is enabled and expanded at unload has its value cleared, which falls back to false, and the next load records the current state as before. If it is enabled but collapsed, the value is either false already or still needed by a queued reopening, so I leave it.

Some limits are deliberate. A disabled load with a remembered false still records the current state, so a control opened by code while disabled is treated as it is now. An enabled load also records what it sees, and that now wins over a reopening still waiting in the queue. If a control is unloaded while disabled, then enabled, collapsed and disabled again entirely outside the tree, those changes go unseen and it will reopen on load. Catching that would mean keeping the change handler attached after unloading, which the unload handler exists to avoid.

Tests should pump the dispatcher down past Input priority and then look at IsExpanded. The cases worth pinning are the disabled reload after an outside collapse, which must end expanded; a repeated load between collapse and reopening, followed by another collapse, which must also end expanded; and the enabled collapse before the queue runs, which must end collapsed. Two guards belong beside them: disable, collapse and enable in one go still ends expanded, and an enabled unload followed by a collapse and a disabled load stays collapsed.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Holds the last expanded state seen while the expander was enabled, so a disabled
-        /// expander can restore it.
+        /// expander can restore it. An expanded state outlasts unloading only when the expander is
+        /// disabled at that point, or is still waiting to be reopened.
         /// </summary>
         private static DependencyProperty RememberExpandedProperty =
             DependencyProperty.RegisterAttached("RememberExpanded",
@@ -38,7 +39,17 @@
                 s_is_expanded_descriptor.AddValueChanged(expander, Expander_IsExpandedChanged);
                 expander.Unloaded -= Expander_Unloaded;
                 expander.Unloaded += Expander_Unloaded;
-                expander.SetValue(RememberExpandedProperty, expander.IsExpanded);
+
+                if (expander.IsEnabled || !(bool)expander.GetValue(RememberExpandedProperty))
+                {
+                    expander.SetValue(RememberExpandedProperty, expander.IsExpanded);
+                }
+                else
+                {
+                    // Loaded again while disabled: the state from before disabling still counts,
+                    // and a collapse that happened outside the tree has to be undone here.
+                    QueueRestoreExpanded(expander);
+                }
             }
         }
 
@@ -48,7 +59,37 @@
             if (expander != null)
             {
                 s_is_expanded_descriptor.RemoveValueChanged(expander, Expander_IsExpandedChanged);
+
+                // Changes are not seen from here on, so the expanded state of an enabled expander is
+                // forgotten. If it is collapsed, a queued restore may still have to read the state.
+                if (expander.IsEnabled && expander.IsExpanded)
+                {
+                    expander.ClearValue(RememberExpandedProperty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Queues the reopening of a collapsed expander whose recorded state is expanded.
+        /// </summary>
+        private static void QueueRestoreExpanded(Expander expander)
+        {
+            if (expander.IsExpanded || !(bool)expander.GetValue(RememberExpandedProperty))
+            {
+                return;
+            }
+
+            // This allows us to regain the expanded state after collapsing, instead of having
+            // to wait until the control is re-enabled
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                // The expander may have been enabled and collapsed since this was queued, in
+                // which case the newer state is the one to keep.
+                if ((bool)expander.GetValue(RememberExpandedProperty))
+                {
+                    expander.IsExpanded = true;
+                }
+            }), DispatcherPriority.Input);
         }
 
         private void Expander_IsExpandedChanged(object sender, EventArgs e)
@@ -65,20 +106,7 @@
 
                 // When disabled, the recorded state is left unchanged, so the state from before
                 // disabling is kept.
-                bool wasExpanded = (bool)expander.GetValue(RememberExpandedProperty);
-
-                if (!expander.IsExpanded)
-                {
-                    if (wasExpanded)
-                    {
-                        // This allows us to regain the expanded state after collapsing, instead of having
-                        // to wait until the control is re-enabled
-                        Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                        {
-                            expander.IsExpanded = true;
-                        }), DispatcherPriority.Input);
-                    }
-                }
+                QueueRestoreExpanded(expander);
 
                 return;
             }
